The class DAL tests leave several parts of their own contract unchecked. Update is only shown to change the name, the delete flag and the delete time. The code, times, state, delete user and a long remark are never shown to survive an update. Paging is checked with one inner window, never the first page, a descending order or a window that runs past the last row. Deleting ids that are already gone is checked for Delete but not for DeleteList, and neither is a single id. These paths carry data operators rely on, so the suite should cover each of them.

The suite adds rows tagged with a per-test F_CreateUser and then reads them back through the DAL. The round-trip test is thorough for Add. It writes a 6000-character remark, because an nvarchar parameter without max holds only 4000, and checks every field through GetModel. The comment there says the long remark must survive "both ways". In practice that covers only the insert statement and the GetModel read.

Update_ChangesOnlyThatRow is much thinner. It changes F_Name, F_IsDelete and F_DeleteTime and checks those three, plus the other row's name. If the update statement dropped F_Code, F_InTime, F_OutTime, F_State or F_DeleteUser from its SET list, the test would still pass. The same is true if it declared the remark parameter with a fixed size that truncates. The update is probably a separate statement with its own parameter array, so the long-remark guarantee has to be tested there on its own.

For Update I plan to change every writable field. The code becomes B9 and the times become 20:00 and 04:00. The remark becomes 6000 copies of one character, the state becomes 0 and the delete user gets a real name. Then I assert each of those on the stored row. F_CreateUser and F_CreateTime keep their original values in the model, so asserting them also shows that they stay put. For the untouched row I check its code, remark and delete flag as well as its name. An update that leaked onto the wrong row through a bad WHERE clause would then show up in more than one column. The final check, that updating a missing id returns false, stays as it is.

The paging test asks GetListByPage for rows 2 to 3 by F_Code and nothing else. That never covers the first page, where an off-by-one in the row-number bounds would most likely show. It never covers a descending order either, even though GetList is already called with "F_Code desc". It also never covers a window that goes past the end. I want a separate test with its own user tag. It adds four rows with codes P2, P4, P1 and P3, so insertion order and code order differ. Then it walks the pages. Rows 1 to 2 by F_Code should be P1 and P2, and rows 3 to 4 should be P3 and P4. Rows 1 to 2 by "F_Code desc" should be P4 and P3. Rows 4 to 6 should give only P4, and rows 5 to 8 should give an empty table.

Comparing codes reads more clearly than comparing ids in that test, because the expected values come straight from the data. That needs a small helper next to Ids that reads F_Code out of the first table. GetList and GetListByPage probably select the full row, since Ids already reads F_Id from both results, so F_Code should be there too. The existing test sorts page results before comparing, because the page query probably does not promise an outer order. I keep that habit and sort the codes before asserting.

The existing GetList test checks that a top of 2 with "F_Code desc" returns b then a. It never checks what happens when the top is larger than the number of matches. I add GetList(10, where, "F_Code"). With codes C2, C3 and C1 added as a, b and c, the result should be the three ids ordered c, a, b. Today that case is not pinned down at all; afterwards it must return exactly those three in that order. I also read the codes from the top-2 descending call, expecting C3 then C2, so the order is tied to the column that drives it.

GetRecordCount is only tested with the tag filter, which matches three rows. I add a narrower filter, the tag plus F_Code='C2', which must count 1. I also add a tag nobody uses, which must count 0. GetList for that unused tag should return a table with no rows rather than failing. Using an unused tag keeps this safe against rows from other tests in the shared database.

The round-trip test reads the long remark back only through GetModel. GetList reads through a DataSet, a different path, so I add one check there. It fetches the row with the filter "F_Id=" plus the new id and compares the remark column with the model's remark. Convert.ToString turns the cell into a string so that the comparison is between two strings.

For deletes, the existing test shows that Delete(a) removes a and that a second Delete(a) returns false. It does not show that b and c are still present after the first delete, so I assert Exists for both and the absence of a. At the end I call DeleteList(b + "," + c) again. Since Delete returns false when nothing is removed, DeleteList probably returns false too when every id is already gone, and the test should pin that. Finally I add one more row and remove it with a list holding a single id and no comma. That shape is surely common for callers, and the current cases never use it.

These additions sit on assumptions about the DAL that I cannot fully confirm from the test alone. Update probably writes every column the model carries, GetListByPage probably places the order text inside its row-number clause, and DeleteList probably reports whether any row went away. If one of those assumptions is wrong, the new assertion is exactly the kind of failure the suite should surface. I do not soften any existing check: every current assertion keeps its value and position.

Edge cases are mostly about isolation. Each new query is bounded by a tag unique to its test or by the id of a row it added: page, list, update, delete, or a tag that matches nothing. The long update remark uses a different character from the one in the round-trip test, so a stale value cannot pass by accident. The page test uses four rows so that an even split into two pages and a partial last page can both be shown.

No production behaviour changes. Only assertions and fixtures are added, plus one helper that reads F_Code the same way Ids reads F_Id. The header comment about ordering by F_Code still holds, since the new page test also orders by codes that are added out of order.

@@ -34,6 +34,11 @@
       return set.Tables[0].Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["F_Id"])).ToArray();
     }
 
+    static string[] Codes(DataSet set)
+    {
+      return set.Tables[0].Rows.Cast<DataRow>().Select(row => Convert.ToString(row["F_Code"])).ToArray();
+    }
+
     [Fact]
     public void Add_Exists_GetModel_RoundTripTheRow_WithALongRemark()
     {
@@ -54,6 +59,8 @@
       Assert.Equal("08:00", stored.F_InTime);
       Assert.Equal("16:00", stored.F_OutTime);
       Assert.Equal(model.F_Remark, stored.F_Remark);
+      // The list read goes through a DataSet rather than the model, so check the remark there too.
+      Assert.Equal(model.F_Remark, Convert.ToString(dal.GetList("F_Id=" + id).Tables[0].Rows[0]["F_Remark"]));
       Assert.Equal(1, stored.F_State);
       Assert.Equal("王五", stored.F_CreateUser);
       Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), stored.F_CreateTime);
@@ -70,19 +77,57 @@
       int other = dal.Add(NewClass("update", "B2"));
       var model = NewClass("update", "B1");
       model.F_Id = id;
+      model.F_Code = "B9";
       model.F_Name = "晚班";
+      model.F_InTime = "20:00";
+      model.F_OutTime = "04:00";
+      // The update carries the remark through its own parameter, so it gets a long one too.
+      model.F_Remark = new string('改', 6000);
+      model.F_State = 0;
       model.F_IsDelete = 1;
+      model.F_DeleteUser = "管理员";
       model.F_DeleteTime = new DateTime(2026, 2, 3, 4, 5, 6);
 
       Assert.True(dal.Update(model));
       var stored = dal.GetModel(id);
+      Assert.Equal("B9", stored.F_Code);
       Assert.Equal("晚班", stored.F_Name);
+      Assert.Equal("20:00", stored.F_InTime);
+      Assert.Equal("04:00", stored.F_OutTime);
+      Assert.Equal(model.F_Remark, stored.F_Remark);
+      Assert.Equal(0, stored.F_State);
       Assert.Equal(1, stored.F_IsDelete);
+      Assert.Equal("管理员", stored.F_DeleteUser);
       Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6), stored.F_DeleteTime);
-      Assert.Equal("早班", dal.GetModel(other).F_Name);
+      Assert.Equal("update", stored.F_CreateUser);
+      Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), stored.F_CreateTime);
+      var untouched = dal.GetModel(other);
+      Assert.Equal("早班", untouched.F_Name);
+      Assert.Equal("B2", untouched.F_Code);
+      Assert.Equal("备注", untouched.F_Remark);
+      Assert.Equal(0, untouched.F_IsDelete);
       model.F_Id = id + 1000;
       // Updating an id with no row returns false.
       Assert.False(dal.Update(model));
+    }
+
+    [Fact]
+    public void GetListByPage_WalksPagesInEitherOrder()
+    {
+      dal.Add(NewClass("page", "P2"));
+      dal.Add(NewClass("page", "P4"));
+      dal.Add(NewClass("page", "P1"));
+      dal.Add(NewClass("page", "P3"));
+      const string where = "F_CreateUser='page'";
+
+      // Ordered by code the rows are P1 to P4, two to a page.
+      Assert.Equal(new[] { "P1", "P2" }, Codes(dal.GetListByPage(where, "F_Code", 1, 2)).OrderBy(code => code));
+      Assert.Equal(new[] { "P3", "P4" }, Codes(dal.GetListByPage(where, "F_Code", 3, 4)).OrderBy(code => code));
+      // Descending, the first page holds the two highest codes.
+      Assert.Equal(new[] { "P3", "P4" }, Codes(dal.GetListByPage(where, "F_Code desc", 1, 2)).OrderBy(code => code));
+      // A window running past the last row returns what is left, and one beyond it returns nothing.
+      Assert.Equal(new[] { "P4" }, Codes(dal.GetListByPage(where, "F_Code", 4, 6)));
+      Assert.Empty(dal.GetListByPage(where, "F_Code", 5, 8).Tables[0].Rows);
     }
 
     [Fact]
@@ -96,7 +141,14 @@
       Assert.Equal(new[] { a, b, c }, Ids(dal.GetList(where)).OrderBy(id => id));
       // Codes descending, C3 then C2, give b then a.
       Assert.Equal(new[] { b, a }, Ids(dal.GetList(2, where, "F_Code desc")));
+      Assert.Equal(new[] { "C3", "C2" }, Codes(dal.GetList(2, where, "F_Code desc")));
+      // A top larger than the matches returns every match, here c, a, b by code.
+      Assert.Equal(new[] { c, a, b }, Ids(dal.GetList(10, where, "F_Code")));
       Assert.Equal(3, dal.GetRecordCount(where));
+      Assert.Equal(1, dal.GetRecordCount(where + " and F_Code='C2'"));
+      // A filter that matches nothing counts 0 and lists an empty table.
+      Assert.Equal(0, dal.GetRecordCount("F_CreateUser='nobody'"));
+      Assert.Empty(dal.GetList("F_CreateUser='nobody'").Tables[0].Rows);
       // Ordered by code, C1, C2 and C3 are c, a, b, so rows 2 to 3 are a and b.
       Assert.Equal(new[] { a, b }, Ids(dal.GetListByPage(where, "F_Code", 2, 3)).OrderBy(id => id));
     }
@@ -110,12 +162,21 @@
 
       Assert.True(dal.Delete(a));
       Assert.False(dal.Delete(a));
+      Assert.False(dal.Exists(a));
+      Assert.True(dal.Exists(b));
+      Assert.True(dal.Exists(c));
       // A non-number leaves b undeleted and returns false; the plain ids below then remove b and
       // c.
       Assert.False(dal.DeleteList(b + ",x"));
       Assert.Equal(2, dal.GetRecordCount("F_CreateUser='delete'"));
       Assert.True(dal.DeleteList(b + "," + c));
       Assert.Equal(0, dal.GetRecordCount("F_CreateUser='delete'"));
+      // Ids that are already gone remove nothing and return false, as Delete does.
+      Assert.False(dal.DeleteList(b + "," + c));
+      // A single id with no comma is a list too.
+      int d = dal.Add(NewClass("delete", "D4"));
+      Assert.True(dal.DeleteList(d.ToString()));
+      Assert.False(dal.Exists(d));
     }
   }
 }
